When taking a payment, the form shows the customer's balance at the top, but nothing tells the driver how much is still owed as cash, card and cheque amounts are typed in. They have to subtract in their head, and an overpayment or a shortfall is easy to miss before saving. The form should keep showing what is left of the balance as the amounts change, and make an overpayment stand out. Saving should behave exactly as it does now: nothing is blocked or compared on KAYDET.

Right now the load handler fills `lblBakiye` with "BAKİYE: " and the balance formatted with "N", and then copies the cash, card and cheque amounts into `txtNakit`, `txtKrediKarti` and `txtCekTutar`. After that the three text boxes are plain input fields. Nothing reacts to what is typed. The only place where the amounts are read is the KAYDET handler, which converts each one with `_StringToDecimal` and writes it back into `model`, and it deliberately compares nothing with the balance. So the form has all the numbers it needs for a running total but never puts them together.

What I want is a single read-only line under the last field, "KALAN: " followed by the balance minus the three amounts, refreshed whenever one of the amount boxes changes. I format it with "N", as `lblBakiye` is, so both figures use the same culture separators and read alike. When the result is negative, the customer is paying more than is owed. I draw that in red and leave the text itself alone, so the sign stays visible and nothing is hidden.

I considered a validation step on KAYDET that refuses an overpayment. I am not doing that. The documented contract is that saving writes every field and compares nothing, and the delivery list always hands `frmOdemeAlma.model` to `TahsilatGuncelle` after `ShowDialog` returns. Blocking the save would change what reaches that call. A display-only label gives the driver the information and leaves the saved data and the dialog's results untouched.

The new label goes where the layout has room. The last text box, `txtHesapNo`, sits at y 216 with a height of 21. A label at (3, 242), 234 wide and 20 high, ends at 262, inside the existing 268-pixel client height, and `AutoScroll` is already on in any case. I make it bold like `lblUnvan` so it reads as a summary rather than a field caption. It needs a field, construction, placement, an entry in `Controls`, and `TextChanged` handlers on the three amount boxes. All of that wiring belongs in `InitializeComponent`, next to the `txtHesapNo` setup.

The calculation reuses `_StringToDecimal` exactly as KAYDET calls it. That way the label and the saved values agree on how "12,5" versus "12.5" and an empty box are read. For the balance I use `Convert.ToDecimal(model.bakiye)`. The field is probably already decimal, but the conversion keeps the subtraction compiling whatever numeric type it has. There is one real edge case: while someone is typing, the text can briefly be something like "-" that may not parse. I have not confirmed how `_StringToDecimal` treats that, and throwing from a keystroke would be much worse than today, where a bad value only matters on save. So I catch the failure, show "KALAN: -" in the normal colour, and wait for the next change.

About ordering: the handlers are attached in `InitializeComponent`, but no text is set there, so the first time they can fire is inside the load handler. By then `model` has already been read, so the calculation is safe. Part-way through load some boxes are still empty and count as zero. To be sure the final figure is right even when a text box is assigned the value it already had (which raises no event), I call the refresh once more at the end of load.

Two examples, under an English culture. With `bakiye` 1000, cash 300, card 200 and cheque 0, the form today shows only "BAKİYE: 1,000.00". With the change it also shows "KALAN: 500.00" in black. If the driver then changes cash to 1200, the line becomes "KALAN: -400.00" in red, and KAYDET still saves 1200, 200 and 0 exactly as before.

A test should pin down a few things: the label after load for a model with known amounts; that it updates on each amount box's change; that a negative remainder switches to red and back to black; that an unparsable intermediate text shows "KALAN: -" without throwing; and that the values written into `model` by KAYDET are identical to what they are today.

@@ -36,6 +36,7 @@
         DateTimePicker dtpCekVadeTarih;
         TextBox txtBankaKodu;
         TextBox txtHesapNo;
+        Label lblKalan;
 
         /// <summary>
         /// Set by the caller before ShowDialog; KAYDET writes the typed amounts into it.
@@ -74,6 +75,7 @@
             this.dtpCekVadeTarih = new DateTimePicker();
             this.txtBankaKodu = new TextBox();
             this.txtHesapNo = new TextBox();
+            this.lblKalan = new Label();
             this.SuspendLayout();
             // 
             // mainMenu1
@@ -217,6 +219,16 @@
             this.txtHesapNo.Name = "txtHesapNo";
             this.txtHesapNo.Size = new Size(140, 21);
             this.txtHesapNo.TabIndex = 7;
+            // 
+            // lblKalan
+            // 
+            this.lblKalan.Font = new Font("Tahoma", 9F, FontStyle.Bold);
+            this.lblKalan.Location = new Point(3, 242);
+            this.lblKalan.Name = "lblKalan";
+            this.lblKalan.Size = new Size(234, 20);
+            this.txtNakit.TextChanged += new EventHandler(this.tutar_TextChanged);
+            this.txtKrediKarti.TextChanged += new EventHandler(this.tutar_TextChanged);
+            this.txtCekTutar.TextChanged += new EventHandler(this.tutar_TextChanged);
             // 
             // frmOdemeAlma
             // 
@@ -243,6 +255,7 @@
             this.Controls.Add(this.txtBankaKodu);
             this.Controls.Add(this.label8);
             this.Controls.Add(this.txtHesapNo);
+            this.Controls.Add(this.lblKalan);
             this.Menu = this.mainMenu1;
             this.Name = "frmOdemeAlma";
             this.Text = "TAHSİLAT";
@@ -271,6 +284,37 @@
             dtpCekVadeTarih.Value = model.cek_vade_tarih;
             txtBankaKodu.Text = model.banka_kodu;
             txtHesapNo.Text = model.hesap_no;
+            KalanGuncelle();
+        }
+
+        private void tutar_TextChanged(object sender, EventArgs e)
+        {
+            KalanGuncelle();
+        }
+
+        /// <summary>
+        /// Shows the balance left after the cash, card and cheque amounts typed so far. A negative
+        /// value means more is being collected than is owed and is drawn in red. Display only.
+        /// </summary>
+        private void KalanGuncelle()
+        {
+            decimal kalan;
+            try
+            {
+                kalan = Convert.ToDecimal(model.bakiye)
+                    - txtNakit.Text._StringToDecimal()
+                    - txtKrediKarti.Text._StringToDecimal()
+                    - txtCekTutar.Text._StringToDecimal();
+            }
+            catch (Exception)
+            {
+                // A half-typed amount such as "-" may not parse yet; show no figure until it does.
+                lblKalan.ForeColor = Color.Black;
+                lblKalan.Text = "KALAN: -";
+                return;
+            }
+            lblKalan.ForeColor = kalan < 0 ? Color.Red : Color.Black;
+            lblKalan.Text = "KALAN: " + kalan.ToString("N");
         }
 
         #region Olaylar
